Some of the grade checks in QualityNumberChangesExactlyPastTheClassTolerance cannot fail. The bevel check at the grade 7 tolerance and the DIN cumulative pitch check hand the search the very grade they expect back, so a search that does nothing still passes. Every grade check should pass only when the grade was really worked out from the measured value, whatever grade was passed in. The test should also show that the bevel grade 7 begins just past the grade 6 tolerance, and that the DIN value of 150 lies above the grade 8 tolerance. All present expectations stay.

The grade argument of both GearBVTolQua and GearTols is passed by ref, and it serves two directions. When a tolerance is wanted, the grade goes in; when a measured value is given, the grade is supposed to come out. The test keeps one local, grade, for all of these calls, so each search starts with whatever the previous step left there. That is harmless only while the leftover value differs from the value asserted next.

In two spots it does not differ. The bevel part sets grade to 7, looks up tol7, then searches with tol7 as the measured value and asserts 7. The DIN part sets grade to 9, looks up Fp9, then searches with 150 and asserts 9. In both cases the expected answer is already in the variable before the search runs, so the assertion says nothing about whether the search wrote it.

Take the DIN case with a search that returns without touching its arguments. Under the present lines grade is 9 going in, 9 coming out, and Assert.Equal(9, grade) passes. If the same search is started from 5 instead, it hands back 5, and the comparison with 9 fails as it should. The bevel case behaves the same way: 7 in and 7 out passes today, while 5 in and 5 out against an expected 7 does not.

The two other grade assertions are better, but only by luck of order. The search just past tol7 starts from 7 and expects 8, and the AGMA search then starts from that 8 and expects 7. Those do need a written result. Still, each is tried from a single start, and the AGMA one depends on the bevel block above it having ended at 8, which is not something a reader should have to work out.

A single wrong start is not quite enough either. Suppose a search climbs from the grade it is given until the tolerance holds the value. From 7 it gives 7 at tol7 and 8 just past it, so today's bevel checks both pass, although the result depends on the caller's input. A start of 5 would climb to the right answer as well. Only a start above the answer, such as 10, exposes it, since it would stay at 10.

So I want every search run from two starts, one below and one above all the expected grades. The expected grades in this test are 7, 8 and 9, so 5 and 10 do the job, and both are ordinary grades rather than something like 0 or a negative number that might trip a range check. AssertGrade walks both starts, and it first asserts that the start differs from the expectation, so a later case expecting grade 5 or 10 cannot quietly bring the same weakness back.

The smaller alternative is to reset grade to some other number before each search. That would mend the two vacuous checks, but it leaves the shared variable in place, and the next case added could fall into the same trap. Small helpers that take the start by value and return the resulting grade remove the shared state altogether. They also keep the long argument lists in one place each, with the literals that the test passes today, and I keep the cylindrical dimensions as int because that is what the present calls hand over.

The tolerance locals have a milder form of the same trouble. fp7 goes by ref through the AGMA search before it goes through the lookup whose result is compared with 25. If the search filled it with 25 and the lookup wrote nothing, the check would still pass. Giving each lookup its own local that starts at 0 closes that, because 25 and 180 can then only come from the lookup itself.

Two claims in the test are also only half pinned down. Its name speaks of the grade changing exactly past the class tolerance, yet only the upper edge of grade 7 is tried. A value just past the grade 6 tolerance should be grade 7 too, so I look up tol6, require it to be smaller than tol7, and search with tol6 + 1e-9. The margin is the one already used on the upper edge. The ordering check also catches a lookup that ignores its grade.

The DIN comment says the tolerance rises with the grade, but only grade 9 is ever looked up. For 150 to be grade 9 rather than 8, the grade 8 tolerance has to lie under 150, so I assert that directly. Together with the 180 for grade 9, it shows the rise that the comment claims. I do not put a figure on the grade 8 tolerance, because nothing in the test states one. For AGMA I add no neighbouring grade, since these lines do not say in which direction its numbers run.

I expect the searches to ignore the incoming grade, as the comment about a measured value in and its grade out suggests, but that still has to be checked by running the test. If one of them does depend on the start, the test will fail, and that would be a real finding about the search and not a reason to go back to a convenient start. The lower edge of grade 7 likewise relies on the search comparing unrounded tolerances, which the existing 1e-9 step past tol7 already presumes.

All of this stays within the grade test and its helpers. PlotServerTests reaches into BevelModelTests through typeof and casts the result to Analysis, so the existing members must keep their names and results. The helpers therefore get names of their own, and Measured keeps building and returning its Analysis as before. Every expectation in the grade test survives: a positive tol7, 7 at it, 8 past it, 7 and 25 for AGMA, 180 and 9 for DIN.

@@ -8,6 +8,9 @@
 	public class BevelModelTests
 	{
 		const int Teeth = 20;
+
+		/// <summary>Grades a search is started from: one below and one above every grade expected here.</summary>
+		static readonly int[] StartGrades = { 5, 10 };
 
 		static DrarenoBevelPoint Point(double r, double z, double angleDeg, bool convex, int row, int col)
 		{
@@ -43,6 +46,22 @@
 			gear.BasicParams.QualityNumber = 7;
 			gear.MasterFlk.NominalPointsMatrix = MasterGrid();
 			return gear;
+		}
+
+		/// <summary>The bevel pitch tolerance of a grade, in mm.</summary>
+		static double BevelPitchTol(DrarenoBevelQualityNumber q, int grade)
+		{
+			double tol = 0;
+			q.GearBVTolQua(ref grade, ref tol, 0, "T", "fp", 0.0, 100, 5, 0, "N");
+			return tol;
+		}
+
+		/// <summary>The grade of a measured bevel pitch deviation in mm, searched with start passed in.</summary>
+		static int BevelPitchGrade(DrarenoBevelQualityNumber q, int start, double measured)
+		{
+			double tol = 0;
+			q.GearBVTolQua(ref start, ref tol, 0, "T", "fp", measured, 100, 5, 0, "N");
+			return start;
 		}
 
 		/// <summary>Measures teeth 1, 6, 11 (16 has no data), tooth 6 off by 10 um at one convex point,
@@ -83,6 +102,33 @@
 			return eva;
 		}
 
+		/// <summary>The cylindrical gear's tolerance of a grade, in um.</summary>
+		static double CylinderTol(int standard, string item, int grade, int module, int diameter)
+		{
+			double tol = 0;
+			GearMath.GearTols(standard, "T", item, ref grade, ref tol, 0, module, 0, diameter, 20, 31, 1, 0, 0, 0);
+			return tol;
+		}
+
+		/// <summary>The grade of a cylindrical gear's deviation in um, searched with start passed in.</summary>
+		static int CylinderGrade(int standard, string item, int start, int measured, int module, int diameter)
+		{
+			double tol = 0;
+			GearMath.GearTols(standard, "Q", item, ref start, ref tol, measured, module, 0, diameter, 20, 31, 1, 0, 0, 0);
+			return start;
+		}
+
+		/// <summary>The grade goes in and out by ref: a search must find the expected one from every
+		/// start, and no start may be the expected grade itself.</summary>
+		static void AssertGrade(int expected, Func<int, int> search)
+		{
+			foreach (int start in StartGrades)
+			{
+				Assert.NotEqual(expected, start);
+				Assert.Equal(expected, search(start));
+			}
+		}
+
 		[Fact]
 		public void CalcDevPutsTheSpikeAndThePitchErrorOnTheDeviatingTooth()
 		{
@@ -110,30 +156,25 @@
 		{
 			// the pitch tolerance button: grade 7 in, tolerance in mm out; a measured value in, its grade out
 			DrarenoBevelQualityNumber q = new DrarenoBevelQualityNumber();
-			int grade = 7;
-			double tol7 = 0, tol = 0;
-			q.GearBVTolQua(ref grade, ref tol7, 0, "T", "fp", 0.0, 100, 5, 0, "N");
+			double tol6 = BevelPitchTol(q, 6);
+			double tol7 = BevelPitchTol(q, 7);
 			Assert.True(tol7 > 0);
-			q.GearBVTolQua(ref grade, ref tol, 0, "T", "fp", tol7, 100, 5, 0, "N");
-			Assert.Equal(7, grade);
-			q.GearBVTolQua(ref grade, ref tol, 0, "T", "fp", tol7 + 1e-9, 100, 5, 0, "N");
-			Assert.Equal(8, grade);
+			Assert.True(tol6 < tol7);
+			// grade 7 runs from just past the grade 6 tolerance up to and including its own
+			AssertGrade(7, start => BevelPitchGrade(q, start, tol6 + 1e-9));
+			AssertGrade(7, start => BevelPitchGrade(q, start, tol7));
+			AssertGrade(8, start => BevelPitchGrade(q, start, tol7 + 1e-9));
 
 			// the cylindrical gear's AGMA pitch tolerance in mm serves grade 7 as the inch path
 			// and the grade search do: 20 um is grade 7, whose tolerance holds it
-			double fp7 = 0;
-			GearMath.GearTols(0, "Q", "fp", ref grade, ref fp7, 20, 2, 0, 62, 20, 31, 1, 0, 0, 0);
-			Assert.Equal(7, grade);
-			GearMath.GearTols(0, "T", "fp", ref grade, ref fp7, 0, 2, 0, 62, 20, 31, 1, 0, 0, 0);
-			Assert.Equal(25, fp7);
+			AssertGrade(7, start => CylinderGrade(0, "fp", start, 20, 2, 62));
+			Assert.Equal(25, CylinderTol(0, "fp", 7, 2, 62));
 
 			// DIN cumulative pitch tolerance rises with the grade: module 12, diameter 2000
-			double Fp9 = 0;
-			grade = 9;
-			GearMath.GearTols(1, "T", "Fp", ref grade, ref Fp9, 0, 12, 0, 2000, 20, 31, 1, 0, 0, 0);
-			Assert.Equal(180, Fp9);
-			GearMath.GearTols(1, "Q", "Fp", ref grade, ref Fp9, 150, 12, 0, 2000, 20, 31, 1, 0, 0, 0);
-			Assert.Equal(9, grade);
+			Assert.Equal(180, CylinderTol(1, "Fp", 9, 12, 2000));
+			// 150 um is too much for grade 8 and within grade 9
+			Assert.True(CylinderTol(1, "Fp", 8, 12, 2000) < 150);
+			AssertGrade(9, start => CylinderGrade(1, "Fp", start, 150, 12, 2000));
 		}
 	}
 }
